On the bank code page of the new contact wizard, the expert mode checkbox forgets what the user chose. If the user ticks it and then types or corrects the bank code, the tick disappears as soon as a supported bank is found. The same can happen when the user returns to the page. After an unsupported bank, the box stays ticked although the user never ticked it. The user's own choice should survive code changes and returning to the page. Banks without known access data must still force expert mode and lock the checkbox.

The checkbox on this page carries two different facts in one bit. One is what the user wants, namely to enter the access data by hand. The other is what the lookup demands, because a bank without a server entry can only be set up that way. The present code writes both into m_aExpertModeCheckBox.Checked, so whichever is written last wins, and that is nearly always the lookup in BankCodeTextBox_TextChanged.

In the branch for a found server entry, the handler sets Checked to false and Enabled to true. The comment there says the user can still choose expert mode, which holds only if the user ticks the box after the code is complete. A tick made earlier is thrown away without a word. In the other branch the handler sets Checked to true and Enabled to false, which is right for the moment but also overwrites the earlier state, so nothing remains to go back to.

The reset at the top of the handler shows the second half of the problem. Each edit sets Enabled back to true and clears m_aBankInfo and m_aServerInfo, but it does not touch Checked. After an unsupported bank, the first keystroke therefore unlocks a box that is still ticked, and it now looks like a choice the user made. Within the handler, only a later hit with a server entry takes that tick away again.

OnPanelActivate has the same weakness and admits it in its comment. It copies the wizard's ExpertMode into the checkbox and then assigns the contact's bank code to the text box. If that assignment changes the text, TextChanged runs and the lookup may undo the state that was just restored. The text can differ on return when the user typed the code in another form than the one stored in the contact, for instance with spaces, assuming the trimming removes them, or when the contact received a different code than the typed one.

Two concrete inputs make this clear. Suppose the user ticks the box and then types 12345678, and the banks file has a server entry for it. Today Checked goes from true to false when the lookup succeeds. With the choice held separately, forced is false and chosen is true, so Checked stays true and Enabled is true. The user who never ticked the box gets false and true in both versions, so the common path is the same.

Now suppose the box is untouched and the user types 99999999, for which no server entry exists. Both versions give Checked true and Enabled false. When the user then shortens the code so that neither lookup branch is reached, today leaves Checked true and Enabled true. The new logic drops the forced state first, finds chosen false, and shows an unticked, enabled box, which is what the user had before the unsupported code was typed.

So I keep the two facts apart in two private fields, m_fExpertModeChosen and m_fExpertModeForced, and derive the checkbox from them in one place. Checked is the one or the other, and Enabled is the negation of forced. The lookup only decides whether expert mode is forced and no longer writes to the control itself. That also removes the need for the branch with a server entry to do anything about the checkbox, since the reset at the top has already cleared the forced flag.

To learn the user's choice I listen to the checkbox's Click event and not to CheckedChanged. CheckedChanged is also raised when code assigns Checked, so a forced tick would be recorded as a choice unless I added a guard around every assignment. Click comes from the user, by mouse or keyboard, and with the default automatic checking the new state is already in place when the handler runs. While the box is locked it cannot be clicked, so a forced state never leaks into the choice.

A smaller remedy would be to simply delete the assignment of false in the branch with a server entry. That keeps an early tick, but it makes the forced tick permanent: after one mistyped code that happens to be unsupported, the right code would leave expert mode on. Saving the old Checked value just before forcing is closer, but it has to cope with two unsupported codes in a row, where the second save would store the forced tick. Two separate flags avoid both traps.

On activation I have to be careful with what ExpertMode means. If the page is not in the forced state, the wizard's value can be taken over as the user's choice, which also keeps the starting value that the wizard supplies on first entry. If the page is still forced from the last lookup, an ExpertMode of true may only reflect the forcing, so I leave the remembered choice alone. This decision has to come before the text is assigned, because that assignment may run the lookup and change the forced flag. Afterwards I refresh the checkbox explicitly, since an unchanged text raises no event, and a second refresh after TextChanged does no harm.

Nothing changes in how the page is created. FinWizardNewContactForm constructs it without arguments and keeps doing so, as the new state is private and starts as false. The hint texts, the bank name and the update of the Next button stay where they are. What a user does notice is that a box ticked before the code is complete now leads into expert mode even though the bank is known, which is precisely what the tick asks for.

A test should use a banks file with one code that has a server entry and one that has none. It should pin that a click followed by the supported code leaves the box ticked and enabled, and that the unsupported code ticks and locks it. It should also pin that going from the unsupported to the supported code restores an unticked box, or a ticked one if the user had clicked it. A last case reactivates the page with a text that differs from the stored code and expects the choice to hold. Such tests must raise a real click, because assigning Checked directly does not count as a choice.

@@ -41,6 +41,16 @@
 		/// decide whether to flag the contact as changed.
 		/// </summary>
 		private string m_sInitialBankCode;
+		/// <summary>
+		/// Holds the user's own choice of expert mode. It is changed by clicks on the checkbox and
+		/// taken from the wizard at activation, but never by a bank lookup.
+		/// </summary>
+		private bool m_fExpertModeChosen;
+		/// <summary>
+		/// True while the latest lookup found no server entry for the entered bank code. Expert
+		/// mode is then switched on and locked, whatever the user has chosen.
+		/// </summary>
+		private bool m_fExpertModeForced;
 
 		/// <summary>
 		/// Constructor
@@ -81,6 +91,8 @@
 			m_aExpertModeCheckBox.Text = "Zugangsdaten im Expertenmodus selbst eingeben?";
 			m_aExpertModeCheckBox.FlatStyle = FlatStyle.System;
 			m_aExpertModeCheckBox.Bounds = new Rectangle(48, 196, 404, 20);
+			m_aExpertModeCheckBox.Click +=
+				new EventHandler(ExpertModeCheckBox_Click);
 
 			m_aBankCodeHeadingLabel.Parent = this;
 			m_aBankCodeTextBox.Parent = this;
@@ -109,12 +121,17 @@
 		internal override void OnPanelActivate(FinWizardForm aWiz)
 			{
 			var aNewFinWiz = (FinWizardNewContactForm) aWiz;
-			// The checkbox is set first, but assigning the text below can raise TextChanged, and
-			// its lookup may overwrite this checked state.
-			m_aExpertModeCheckBox.Checked = aNewFinWiz.ExpertMode;
+			// While expert mode is forced, the wizard's value may only reflect the forcing and says
+			// nothing about the user's choice, so the remembered choice is kept in that case. This
+			// must happen before the text is assigned, because the lookup may change the flag.
+			if (m_fExpertModeForced == false)
+				m_fExpertModeChosen = aNewFinWiz.ExpertMode;
 
 			m_sInitialBankCode = aWiz.Contact.BankCode;
 			m_aBankCodeTextBox.Text = m_sInitialBankCode;
+			// TextChanged is raised only if the text differs from the previous one, so the checkbox
+			// is brought up to date here in any case.
+			_UpdateExpertMode();
 			m_aBankCodeTextBox.SelectAll();
 			m_aBankCodeTextBox.Select();
 			_UpdateNextButton();
@@ -195,7 +212,7 @@
 			// never survives an edit.
 			m_aBankNameLabel.Text = null;
 			m_aBankCodeInfoBodyText.Text = null;
-			m_aExpertModeCheckBox.Enabled = true;
+			m_fExpertModeForced = false;
 			m_aBankInfo = null;
 			m_aServerInfo = null;
 
@@ -222,8 +239,7 @@
 						"Diese Bank wird höchstwahrscheinlich nicht unterstützt. " +
 						"Im Expertenmodus können Sie dennoch die Zugangsdaten, " +
 						"sofern bekannt, manuell eingeben.";
-					m_aExpertModeCheckBox.Checked = true;
-					m_aExpertModeCheckBox.Enabled = false;
+					m_fExpertModeForced = true;
 					}
 				else
 					{
@@ -231,13 +247,36 @@
 						"Die Zugangsdaten zu dieser Bank wurden in der Datenbank gefunden. " +
 						"Für die weitere Einrichtung sind nur wenige zusätzliche Informationen " +
 						"erforderlich.";
-					// A found server entry turns expert mode off but leaves the checkbox enabled,
-					// so the user can still choose it.
-					m_aExpertModeCheckBox.Checked = false;
-					m_aExpertModeCheckBox.Enabled = true;
+					// With a server entry expert mode is not forced, so the checkbox shows the
+					// user's own choice and stays enabled.
 					}
 				}
+			_UpdateExpertMode();
 			_UpdateNextButton();
+			}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Handle a click on the expert mode checkbox
+		/// </summary>
+		private void ExpertModeCheckBox_Click(object sender, EventArgs e)
+			{
+			// Click is raised for user input only, not when Checked is assigned by the code, and
+			// the checkbox has already toggled at this point.
+			m_fExpertModeChosen = m_aExpertModeCheckBox.Checked;
+			}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Shows the effective expert mode in the checkbox. It is on if either forced by the
+		/// lookup or chosen by the user, and it is locked only while it is forced.
+		/// </summary>
+		private void _UpdateExpertMode()
+			{
+			m_aExpertModeCheckBox.Checked = m_fExpertModeForced || m_fExpertModeChosen;
+			m_aExpertModeCheckBox.Enabled = !m_fExpertModeForced;
 			}
 
 		///////////////////////////////////////////////////////////////////////////
